The Initialize button in the ColorSelector inspector collects every Image and ParticleSystem on the object and its descendants, plus every nested ColorSelector. An icon or a particle effect that must keep its own colours cannot be left out, so it ends up in every status added afterwards. Let the person setting up a prefab switch off collection of images or of particle systems, and name particular objects to leave out along with everything beneath them. Naming the selector's own object should leave out only that object. With nothing configured, Initialize must collect exactly what it does today, in the same order.

Initialize replaces targetList with an empty list, adds the object itself once for an Image and once for a ParticleSystem if it has them, and then hands its transform to CollectChildsProperties. That method visits each child in order. A child with its own ColorSelector becomes a single target and the walk stops there; any other child contributes its Image and ParticleSystem and is then searched in turn. Nothing along the way asks whether the author wants a given object, so presence of the component is the only criterion.

That matters because AddStatus builds its Status directly from targetList. Whatever Initialize picked up is what the new status is given, including an icon whose artwork should never be tinted. Other parts of the program apply statuses by name through ColorSelector.Set, for instance "Red" for a leader effect or "Gold" for a congratulations popup, so an unwanted target probably turns into a visible recolouring at run time.

Trimming targetList by hand after collecting is no lasting answer. The list is rebuilt from scratch on each press of Initialize, so the same trimming has to be repeated whenever the hierarchy changes. The choice has to live somewhere Initialize does not overwrite, which means serialized settings on the component, next to the buttons that use them.

The existing code does suggest one workaround: putting a ColorSelector on the icon stops the walk at that child. But the child is then added as a ColorSelector target, so it is still in the list, and applying a status probably forwards the name to it. It would need an empty status for every name its parent uses. I prefer a direct way of saying "leave this alone" that keeps the object out of the list entirely.

Filtering when a status is applied is the other candidate, and I reject it. It would put a check on a path that runs during play, and the unwanted object would still clutter each status in the inspector. The decision belongs to collection, which is an authoring step, so the options are read only there and applying a status is unaffected.

I want two kinds of control because they answer different needs. Two booleans, collectImages and collectParticleSystems, cover a selector that only cares about one sort of component, where listing each offending object would be tedious. A list, excludedObjects, covers the single exception. Both booleans default to true and the list starts empty, which reproduces the present behaviour. Prefabs saved before these fields exist carry no values for them, and Unity keeps the initializer values in that case, so they too collect as before.

Exclusion of a child covers its whole subtree. Someone who names an icon group expects the pieces inside it to stay untouched as well, and having to list every descendant would be fragile. The check therefore sits at the top of the loop, before the test for a nested ColorSelector, so a nested selector can also be kept out of its parent's list. Switching off a component type is different: a child whose Image is not wanted may still have children that are, so the walk carries on below it.

The selector's own object needs a separate rule. If excluding it also cut off its descendants, Initialize would always produce an empty list, which serves nobody. Excluding it therefore drops only its own Image and ParticleSystem, while its descendants are still searched. That is a useful setup in itself, a background that keeps its colour while the parts on top of it change, and the tooltip states the rule because it differs from the one for children.

Take a root with an Image and two children: Icon, which has an Image and a child Spark with a ParticleSystem, and Badge, which has a ColorSelector. Today Initialize gives four targets: the root as Image, Icon as Image, Spark as ParticleSystem and Badge as ColorSelector. With Icon in excludedObjects the result is two, the root and Badge, since Spark goes with its parent. With collectParticleSystems off and nothing excluded it is three: the root, Icon and Badge. With only the root excluded it is also three: Icon, Spark and Badge.

The pair of component checks currently appears twice, once for the object itself and once for each child. Adding a condition to both copies invites them to drift apart, so I move the pair into one helper, AddOwnTargets, that both places call. It tests Image first and ParticleSystem second, as now, so the order of targets is preserved, and an object with both components still yields two entries. The note explaining that double entry moves along with the checks and speaks of any object, because it holds for the root as well.

A few edges are harmless. An empty slot in the exclusion list matches no live object, and an entry from outside this hierarchy is simply never met during the walk. If both booleans are off, nested selectors are still collected, which gives a purely forwarding selector. The one trap is timing: changing an option does nothing to targetList until Initialize is pressed again, so AddStatus pressed straight after would still use the old collection. I keep the buttons independent, as they are today, and say this at the point where AddStatus reads the list.

An edit mode test should build the small hierarchy above and pin down the four default targets with their types and order, since that is the compatibility promise. It should then check the excluded subtree, an excluded nested selector, an excluded root whose children remain, and each boolean off in turn. One further case is worth having: an object with both components and only images switched off must still appear exactly once, as a ParticleSystem. The methods are private, so the test has to reach them by reflection or through whatever access the project already uses for inspector buttons.

@@ -1,6 +1,7 @@
 /*
  * Stores named color sets ("statuses") and applies the one matching a given name to a list of
- * targets. The inspector button Initialize builds that list from this object and its descendants.
+ * targets. The inspector button Initialize builds that list from this object and its descendants,
+ * within the Initialize options: a component type can be switched off and objects can be left out.
  * AddStatus then creates a status from the current list, so Initialize has to run before AddStatus
  * for the status to cover the current targets. Set is the entry point for other code: it finds the
  * component on an object and applies a status by name.
@@ -17,6 +18,23 @@
     [DisallowMultipleComponent]
     public partial class ColorSelector : MonoBehaviour
     {
+        // These options are read by Initialize only. With the defaults, every Image,
+        // ParticleSystem and nested ColorSelector it reaches is collected.
+        [FoldoutGroup("Initialize Options")]
+        [Tooltip("Collect objects that have an Image.")]
+        [SerializeField]
+        bool collectImages = true;
+
+        [FoldoutGroup("Initialize Options")]
+        [Tooltip("Collect objects that have a ParticleSystem.")]
+        [SerializeField]
+        bool collectParticleSystems = true;
+
+        [FoldoutGroup("Initialize Options")]
+        [Tooltip("Objects to leave out together with everything beneath them. For this object itself, only its own components are left out.")]
+        [SerializeField]
+        System.Collections.Generic.List<GameObject> excludedObjects = new System.Collections.Generic.List<GameObject>();
+
         public static void Set(GameObject gameObject, string statusName)
         {
             // A null object, an empty name, or an object without a ColorSelector makes Set return
@@ -43,9 +61,30 @@
         {
             // The list is rebuilt from scratch, so targets collected earlier are discarded.
             targetList = new System.Collections.Generic.List<Target>();
-            if (transform.GetComponent<Image>()){targetList.Add(new Target(transform.gameObject, TargetType.Image));}
-            if (transform.GetComponent<ParticleSystem>()) { targetList.Add(new Target(transform.gameObject, TargetType.ParticleSystem)); }
+            // Excluding this object leaves out only its own components. Its descendants are still
+            // searched, because the list would always be empty otherwise.
+            if (IsExcluded(gameObject) == false) { AddOwnTargets(gameObject); }
             CollectChildsProperties(transform);
+        }
+
+        bool IsExcluded(GameObject obj)
+        {
+            return excludedObjects.Contains(obj);
+        }
+
+        void AddOwnTargets(GameObject obj)
+        {
+            // An object may be added twice, once as an Image and once as a ParticleSystem,
+            // when it has both components and both types are collected.
+            if (collectImages && obj.GetComponent<Image>())
+            {
+                targetList.Add(new Target(obj, TargetType.Image));
+            }
+
+            if (collectParticleSystems && obj.GetComponent<ParticleSystem>())
+            {
+                targetList.Add(new Target(obj, TargetType.ParticleSystem));
+            }
         }
 
         void CollectChildsProperties(Transform obj)
@@ -54,15 +93,17 @@
             for (int i = 0; i < childCount; i++)
             {
                 Transform children = obj.GetChild(i);
+                // An excluded child is left out together with its whole subtree, even when it has
+                // its own ColorSelector.
+                if (IsExcluded(children.gameObject)) { continue; }
+
                 // A child that has its own ColorSelector is added as one ColorSelector target and
                 // its subtree is not searched, so each nested selector handles its own children.
                 if (children.GetComponent<ColorSelector>()) { targetList.Add(new Target(children.gameObject, TargetType.ColorSelector)); }
                 else
                 {
-                    // A child may be added twice, once as an Image and once as a ParticleSystem,
-                    // when it has both components.
-                    if (children.GetComponent<Image>()) { targetList.Add(new Target(children.gameObject, TargetType.Image)); }
-                    if (children.GetComponent<ParticleSystem>()) { targetList.Add(new Target(children.gameObject, TargetType.ParticleSystem)); }
+                    // The search goes on below a child even when its own component types are off.
+                    AddOwnTargets(children.gameObject);
                     CollectChildsProperties(children);
                 }
             }
@@ -72,6 +113,8 @@
         [Button(ButtonSizes.Medium)]
         void AddStatus()
         {
+            // The list is used as Initialize left it: options changed since then have no effect
+            // here until Initialize runs again.
             Status newStatus = new Status(targetList);
             statusList.Add(newStatus);
         }
